The alarm record round-trip test only ever sends one gas type, ACETYLENE, through JSON. A fault that affects other data types would go unnoticed. The test should cover every gas data type the enum defines, so that adding a new type brings it under test automatically.

The host-free test builds a GasAlarmRecordEto with a fresh tenant id, DataType fixed to GasDataType.ACETYLENE and AlertValue 6.5. It runs the record through JsonSerializer and reads it back. It checks the tenant through IMultiTenant and compares DataType against the same constant. One enum member is the whole sample. If any other member failed the round trip, the test would stay green. That could happen through a converter, a renamed member or a string-based enum setting applied later. New gas types added to the enum would also never be exercised.

I want xUnit to do the enumeration, so I'll turn the Fact into a Theory. A static TheoryData<GasDataType> property filled from Enum.GetValues<GasDataType>() feeds it. That is better than listing a few members in InlineData attributes, because an InlineData list goes stale as soon as the enum grows. A foreach loop inside a single Fact would also be worse, because the first failure would hide the rest. With MemberData, each member runs and reports as its own case. TheoryData lives in the Xunit namespace that is already imported, and Enum comes from System, so no new using is needed. I keep the property next to the test so the data source and its only user read together.

Nothing else changes. The tenant and AlertValue assertions stay exactly as they are, and every case still fails on the same mismatches as before. ACETYLENE is still covered, because it is one of the enumerated values. The file's header comment describes the third test as checking a single round trip, so I'll extend that sentence to say it runs for every gas data type.

Today the test runs once, with ACETYLENE, and asserts that DataType comes back as ACETYLENE. Afterwards it runs once per member of GasDataType. For the ACETYLENE case it serializes DataType = ACETYLENE and expects ACETYLENE back, as now. For each other member it expects that member back. If the enum had no members the theory would have no data and xUnit would flag it, but the enum has at least ACETYLENE.

@@ -3,8 +3,8 @@
  * It checks that the module pulls in validation, that it registers a "Gas" localization resource
  * whose JSON can be found through the virtual file system, and that the "Gas" error-code namespace
  * maps to that resource's type. A third test needs no host and checks that an alarm record
- * survives a System.Text.Json round trip. Each host test creates, initializes and disposes its own
- * application.
+ * survives a System.Text.Json round trip for every gas data type. Each host test creates,
+ * initializes and disposes its own application.
  */
 using System;
 using System.Linq;
@@ -71,18 +71,36 @@
         Assert.Equal(Options<AbpLocalizationOptions>(application).Resources["Gas"].ResourceType, mapped);
     }
 
-    [Fact]
-    public void Alarm_record_crosses_json_whole_and_keeps_its_tenant()
+    /// <summary>
+    /// Every member of <see cref="GasDataType"/>, so a newly added gas type is covered without
+    /// touching the test.
+    /// </summary>
+    public static TheoryData<GasDataType> AllDataTypes
+    {
+        get
+        {
+            var data = new TheoryData<GasDataType>();
+            foreach (var dataType in Enum.GetValues<GasDataType>())
+            {
+                data.Add(dataType);
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllDataTypes))]
+    public void Alarm_record_crosses_json_whole_and_keeps_its_tenant(GasDataType dataType)
     {
         var tenantId = Guid.NewGuid();
-        var eto = new GasAlarmRecordEto { TenantId = tenantId, DataType = GasDataType.ACETYLENE, AlertValue = 6.5 };
+        var eto = new GasAlarmRecordEto { TenantId = tenantId, DataType = dataType, AlertValue = 6.5 };
 
         var back = JsonSerializer.Deserialize<GasAlarmRecordEto>(JsonSerializer.Serialize(eto));
 
         // TenantId is read through IMultiTenant, so the test proves both that the record
         // implements the interface and that the value is written and read back.
         Assert.Equal(tenantId, ((IMultiTenant)back).TenantId);
-        Assert.Equal(GasDataType.ACETYLENE, back.DataType);
+        Assert.Equal(dataType, back.DataType);
         Assert.Equal(6.5, back.AlertValue);
     }
 }
